The bracket table that gets loaded into the "T2" sheet is fixed to the 2025 figures. The year label in A1 and all 44 limits, fixed amounts and percentages in B:E are typed in as separate hard-coded lines. When the authority publishes a new year's brackets, the only option is to edit and rebuild the add-in.

I want a way to load the same layout with a different year label and a different set of brackets supplied by the caller. The existing no-argument call must keep producing exactly today's 2025 table. A table with the wrong number of rows must be rejected before the sheet is touched.

Today CargaT2 looks up the sheet "T2" and formats the header row. It writes the literal "2025" into A1. It then fills columns B, C, D and E of rows 2 to 12 with 44 hard-coded numbers, one assignment per cell. Everything after that is formula text in F:AC that reads only B and D of the same row, so the computed block depends entirely on those constants. The year and the brackets are the only parts of the sheet that change from one tax year to the next, and they are also the only parts that cannot be changed without touching the code line by line.

The root of the awkwardness is that the data and the procedure that lays it out are fused. The layout itself is stable: header texts, widths, colours, the index column, the number formats and the twelfths formulas do not depend on which year's brackets are loaded. The formulas refer to cells, not to values, so they already work for any numbers placed in B and D.

The obvious move is to split the data from the writer. I will keep the existing parameterless CargaT2 as a thin entry point that passes the built-in 2025 table. I will add an overload, CargaT2(string anio, double[] limitesInf, double[] limitesSup, double[] cuotasFijas, double[] porcentajes), that does the actual writing. The one existing caller, in the ribbon code, does new Aux16().CargaT2() and will keep compiling and getting the same sheet. The default values move into four private static readonly arrays, LimitesInf2025, LimitesSup2025, CuotasFijas2025 and Porcentajes2025. Each holds the same eleven values in the same row order as the assignments they replace.

I considered taking a single two-dimensional array or a list of row objects instead of four parallel arrays. Parallel arrays match the sheet exactly: one array per column B, C, D and E. They need no new type, and a caller transcribing a published table column by column can fill them directly. A new row type would be more ceremony than this class, which has no other members, warrants. I also considered letting the caller pass a variable number of rows. But the formulas in F:AC, the number format on F2:AC12, the FormulaHidden range A2:AC12 and the index column A are all written for exactly rows 2 to 12. Supporting other row counts would mean rewriting every formula block, which is not what is needed. So the row count stays at eleven, named once as FilasTabla.

Validation belongs before the sheet lookup. A private static ValidaColumna checks each array for null, throwing ArgumentNullException, and for a length other than FilasTabla, throwing ArgumentException with the parameter name. An empty or null year label is also rejected with ArgumentException. Because all of this runs before the "T2" lookup and before any formatting, a malformed table leaves the sheet untouched. The existing comment about the lookup throwing "before anything is written" stays true.

The writing of B, C, D and E becomes four short loops over i from 0 to FilasTabla - 1. Each writes to the cell "B" + (i + 2), and likewise for C, D and E. That keeps the rule the A column already states, index k sits in sheet row k+1, since array element i lands in row i+2 next to index i+1. I keep the loops separate per column rather than merging them into one. That way each column keeps its own NumberFormat line right after it and its own explanatory comment, and the order of operations on the sheet is unchanged. The index column A is not parameterised, because it is just 1 to 11 regardless of the year.

Numeric typing deserves a thought. The current code writes some values as int literals, such as 590796, 12000000, 0, 16, 30, 32, 34 and 35, and others as doubles. Through the interop Value setter both end up as the same Excel number, because Excel stores every numeric cell as a double. Writing them all from double arrays therefore gives identical cell contents and identical display under "#,###.00" and "###.00".

Take the default call as a worked example. A1 becomes "2025", exactly the string written today. B3 becomes 8952.5 and D3 171.88. F3 is still =(B3/12)*1 and evaluates to 746.0417, displayed 746.04, and G3 is 14.32. Now take a call with anio "2026" and a limitesInf array whose second element is 9000, with the other arrays of length eleven. A1 reads "2026", B3 holds 9000, and F3 recalculates to 750, displayed 750.00. X3 becomes 7500, displayed 7,500.00. No formula line has to change for this.

A call whose porcentajes array has ten elements fails differently. ValidaColumna throws ArgumentException naming "porcentajes" with the message "Se esperaban 11 valores.". This happens before the worksheet is even looked up, so the previous table stays intact.

Several comments describe specific numbers: C2 being 8952.49 and B3 8952.5, C12 being 12000000, D2 being 0, and the worked examples for F3, M4, X3, Z3 and AA12 further down. Those statements are now true of the default table, not of every call. I will reword the comments next to the B, C, D and E loops to say "in the default table". I will state once in the overload's summary that the worked examples below use the default 2025 table, rather than touching every formula comment. The class summary claimed the class holds no fields. It now holds read-only default data, so I will reword it to "no instance fields" while keeping the point that every instance behaves the same. The file header's "fixed 11-row bracket table" becomes a table that is the built-in 2025 one unless the caller supplies another. The method summary that promises the same values on every call now says the given year label and bracket values.

The tiling property deserves attention. Each lower limit sits 0.01 above the previous row's upper limit. I am deliberately not enforcing that, nor enforcing that lower limits rise. The sheet formulas do not depend on it, and rejecting a table for a rounding quirk in a published schedule would be more annoying than useful. The comment next to the B loop will say plainly that other tables are written as given and not checked for this. Percentages are the other trap: a caller might pass 0.0192 instead of 1.92. Column E has no percent format, so the comment and the summary both state that percentages are plain numbers like 1.92.

The default arrays are private and static readonly, so no caller can alter the built-in table. The caller's arrays are only read during the call and are not retained, so mutating them afterwards has no effect on the sheet beyond what was already written.

A test should pin down three things. First, calling CargaT2() produces the same A1 and B2:E12 contents as the current literal assignments, in particular C12 equal to 12000000 and D2 equal to 0. Second, the overload writes its year label to A1 and its values to the matching rows, with F and G recomputing from them. Third, wrong-length or null arrays throw before the sheet is modified.

@@ -1,6 +1,7 @@
 /*
- * Writes a fixed 11-row bracket table, with formatting, into the existing worksheet "T2" of the
- * workbook that hosts this add-in. The first columns hold typed constants per row: an index, a
+ * Writes an 11-row bracket table, by default the built-in 2025 one or else one passed in by the
+ * caller, with formatting, into the existing worksheet "T2" of the workbook that hosts this
+ * add-in. The first columns hold typed constants per row: an index, a
  * lower and upper limit, a fixed amount and a percentage. The remaining columns are worksheet
  * formulas that scale the lower limit and the fixed amount to cumulative periods of 1 to 12
  * twelfths. Excel recalculates them whenever the constants in B or D change. The class keeps no
@@ -21,18 +22,62 @@
 namespace RENRALIN
 {
     /// <summary>
-    /// Holds no fields, so every instance behaves the same and CargaT2 can be called from any of
-    /// them.
+    /// Holds no instance fields, only the read-only default 2025 table, so every instance behaves
+    /// the same and CargaT2 can be called from any of them.
     /// </summary>
     class Aux16
     {
+		// Number of bracket rows the sheet layout holds; the formulas in F:AC cover rows 2 to 12.
+		private const int FilasTabla = 11;
+		// Default 2025 brackets, one entry per row in sheet order, used by the parameterless CargaT2.
+		private static readonly double[] LimitesInf2025 = {
+			0.01, 8952.5, 75984.56, 133536.08, 155229.81, 185852.58,
+			374837.89, 590796, 1127926.85, 1503902.47, 4511707.38 };
+		private static readonly double[] LimitesSup2025 = {
+			8952.49, 75984.55, 133536.07, 155229.8, 185852.57, 374837.88,
+			590795.99, 1127926.84, 1503902.46, 4511707.37, 12000000 };
+		private static readonly double[] CuotasFijas2025 = {
+			0, 171.88, 4461.94, 10723.55, 14194.54, 19682.13,
+			60049.4, 110842.74, 271981.99, 392294.17, 1414947.85 };
+		private static readonly double[] Porcentajes2025 = {
+			1.92, 6.4, 10.88, 16, 17.92, 21.36,
+			23.52, 30, 32, 34, 35 };
 		/// <summary>
-		/// Overwrites the same cells with the same values and formulas on every call, so calling it
-		/// again restores the table rather than adding to it. It touches only A1:AC12 and whole
-		/// columns B:AC, and leaves any other cells on the sheet alone.
+		/// Rejects a missing column or one that does not hold exactly one value per table row.
+		/// </summary>
+		private static void ValidaColumna(double[] valores, string nombre)
+		{
+			if (valores == null)
+				throw new ArgumentNullException(nombre);
+			if (valores.Length != FilasTabla)
+				throw new ArgumentException("Se esperaban " + FilasTabla + " valores.", nombre);
+		}
+		/// <summary>
+		/// Loads the built-in 2025 table: the header reads "2025" and the constants in B:E are the
+		/// 2025 brackets.
 		/// </summary>
 		public void CargaT2()
 		{
+			CargaT2("2025", LimitesInf2025, LimitesSup2025, CuotasFijas2025, Porcentajes2025);
+		}
+		/// <summary>
+		/// Overwrites the same cells with the given year label and bracket values and with the same
+		/// formulas on every call, so calling it again restores the table rather than adding to it.
+		/// Each array must hold exactly 11 values, one per row in sheet order, and percentages are
+		/// plain numbers such as 1.92, not fractions. It touches only A1:AC12 and whole columns
+		/// B:AC, and leaves any other cells on the sheet alone. The worked examples in the comments
+		/// below use the default 2025 table.
+		/// </summary>
+		public void CargaT2(string anio, double[] limitesInf, double[] limitesSup, double[] cuotasFijas, double[] porcentajes)
+		{
+			// Every argument is checked before the sheet is touched, so a bad table leaves the
+			// sheet exactly as it was.
+			if (string.IsNullOrEmpty(anio))
+				throw new ArgumentException("El año no puede estar vacío.", "anio");
+			ValidaColumna(limitesInf, "limitesInf");
+			ValidaColumna(limitesSup, "limitesSup");
+			ValidaColumna(cuotasFijas, "cuotasFijas");
+			ValidaColumna(porcentajes, "porcentajes");
 			// The sheet is looked up by name and is never created here, so the workbook must
 			// already contain a sheet named "T2"; if it doesn't, this lookup throws before
 			// anything is written.
@@ -49,7 +94,7 @@
 			wst2.Range["A1:AC1"].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 			wst2.Range["A1:AC1"].Interior.Color = Excel.XlRgbColor.rgbGray;
 			wst2.Range["A1:AC1"].Font.Color = Excel.XlRgbColor.rgbWhite;
-			wst2.Range["A1"].Value = "2025";
+			wst2.Range["A1"].Value = anio;
 			wst2.Range["B1"].Value = "LIMITE INF";
 			wst2.Range["C1"].Value = "LIMITE SUP";
 			wst2.Range["D1"].Value = "CUOTA FIJA";
@@ -93,62 +138,36 @@
 			wst2.Range["A10"].Value = 9;
 			wst2.Range["A11"].Value = 10;
 			wst2.Range["A12"].Value = 11;
-			// Lower limits rise strictly from row to row, and each one is exactly 0.01 above the
-			// upper limit of the row before it. For example, C2 is 8952.49 and B3 is 8952.5, so
-			// the ranges tile without gaps or overlap.
-			wst2.Range["B2"].Value = 0.01;
-			wst2.Range["B3"].Value = 8952.5;
-			wst2.Range["B4"].Value = 75984.56;
-			wst2.Range["B5"].Value = 133536.08;
-			wst2.Range["B6"].Value = 155229.81;
-			wst2.Range["B7"].Value = 185852.58;
-			wst2.Range["B8"].Value = 374837.89;
-			wst2.Range["B9"].Value = 590796;
-			wst2.Range["B10"].Value = 1127926.85;
-			wst2.Range["B11"].Value = 1503902.47;
-			wst2.Range["B12"].Value = 4511707.38;
+			// Lower limits go into B2:B12 in array order. In the default table they rise strictly
+			// from row to row, and each one is exactly 0.01 above the upper limit of the row before
+			// it. For example, C2 is 8952.49 and B3 is 8952.5, so the ranges tile without gaps or
+			// overlap. Other tables are written as given and are not checked for this.
+			for (int i = 0; i < FilasTabla; i++)
+			{
+				wst2.Range["B" + (i + 2)].Value = limitesInf[i];
+			}
 			wst2.Range["B2:B12"].NumberFormat = "#,###.00";
-			// Upper limits pair with the lower limits in the same row, and the last row ends at
-			// 12000000 in C12.
-			wst2.Range["C2"].Value = 8952.49;
-			wst2.Range["C3"].Value = 75984.55;
-			wst2.Range["C4"].Value = 133536.07;
-			wst2.Range["C5"].Value = 155229.8;
-			wst2.Range["C6"].Value = 185852.57;
-			wst2.Range["C7"].Value = 374837.88;
-			wst2.Range["C8"].Value = 590795.99;
-			wst2.Range["C9"].Value = 1127926.84;
-			wst2.Range["C10"].Value = 1503902.46;
-			wst2.Range["C11"].Value = 4511707.37;
-			wst2.Range["C12"].Value = 12000000;
+			// Upper limits pair with the lower limits in the same row. In the default table the
+			// last row ends at 12000000 in C12.
+			for (int i = 0; i < FilasTabla; i++)
+			{
+				wst2.Range["C" + (i + 2)].Value = limitesSup[i];
+			}
 			wst2.Range["C2:C12"].NumberFormat = "#,###.00";
-			// The first row's fixed amount is 0. Under the "#,###.00" pattern a zero displays as
-			// .00 rather than 0.00.
-			wst2.Range["D2"].Value = 0;
-			wst2.Range["D3"].Value = 171.88;
-			wst2.Range["D4"].Value = 4461.94;
-			wst2.Range["D5"].Value = 10723.55;
-			wst2.Range["D6"].Value = 14194.54;
-			wst2.Range["D7"].Value = 19682.13;
-			wst2.Range["D8"].Value = 60049.4;
-			wst2.Range["D9"].Value = 110842.74;
-			wst2.Range["D10"].Value = 271981.99;
-			wst2.Range["D11"].Value = 392294.17;
-			wst2.Range["D12"].Value = 1414947.85;
+			// In the default table the first row's fixed amount is 0. Under the "#,###.00" pattern
+			// a zero displays as .00 rather than 0.00.
+			for (int i = 0; i < FilasTabla; i++)
+			{
+				wst2.Range["D" + (i + 2)].Value = cuotasFijas[i];
+			}
 			wst2.Range["D2:D12"].NumberFormat = "#,###.00";
-			// Percentages are stored as plain numbers, not as fractions. Column E gets no percent
-			// format, so 1.92 displays as 1.92, not 192%, and 16 displays as 16.00 under "###.00".
-			wst2.Range["E2"].Value = 1.92;
-			wst2.Range["E3"].Value = 6.4;
-			wst2.Range["E4"].Value = 10.88;
-			wst2.Range["E5"].Value = 16;
-			wst2.Range["E6"].Value = 17.92;
-			wst2.Range["E7"].Value = 21.36;
-			wst2.Range["E8"].Value = 23.52;
-			wst2.Range["E9"].Value = 30;
-			wst2.Range["E10"].Value = 32;
-			wst2.Range["E11"].Value = 34;
-			wst2.Range["E12"].Value = 35;
+			// Percentages are stored as plain numbers, not as fractions, and are written as passed.
+			// Column E gets no percent format, so 1.92 displays as 1.92, not 192%, and 16 displays
+			// as 16.00 under "###.00".
+			for (int i = 0; i < FilasTabla; i++)
+			{
+				wst2.Range["E" + (i + 2)].Value = porcentajes[i];
+			}
 			wst2.Range["E2:E12"].NumberFormat = "###.00";
 			// Each F cell is its row's lower limit divided by 12 and times 1. For row 3,
 			// 8952.5/12*1 = 746.0417, displayed 746.04. The formulas contain only cell references,
